Once the player taps "ask friends" or "get more" on the no-more-lives panel, the request goes out but the panel stays on screen. The player then has to close it by hand, even when the request has already started its own flow. Some scenes need the panel to step aside on its own after a request. Others rely on it staying open, which is how it behaves today.

I want an opt-in setting, off by default, that closes the panel after either request. When it closes this way, it must not overwrite the active-screen id if the request has already switched to another screen.

Today the panel saves `MogaPrvaScena.MogaAktivanEkran` into `temp` in `OnEnable` and claims id 17. It hands that id back on three close paths: Escape, the `xDugme` button and `MogaBack`. Each path repeats the same three statements: restore `temp`, log the id, then call `SetActive(false)`. Both request coroutines, `AskFriends` and `GetMore`, send their message to the Komunikacija object, yield one frame and stop. `MogaGetMore` goes through `GetMore` as well. Nothing on the request side ever closes the panel. The comments say so too: the header and the coroutine summary both say the request leaves the panel open.

That default is fine for some uses, but it is the only choice on offer. A scene that wants the panel gone once the player has acted has no way to get that without editing this script. So I will add a public bool that can be set in the inspector. It defaults to false, so every existing scene keeps today's behaviour. Default-false is the key point. The panel is created from the first scene's setup, and a menu test checks that the panel is active. If the panel starts closing itself by default, an assertion made after a request could flip.

The closing itself should happen after the coroutine's existing `yield return null`, not before the message is sent and not on the same frame. Deactivating a GameObject stops its coroutines. Doing it after the yield also gives whatever Komunikacija does in response one frame to settle before the panel disappears. There is a side effect I want anyway. If Escape or the close button hides the panel during that frame, the coroutine is stopped and never resumes, so there is no second close and no second write of `temp`.

The subtle part is the screen id. Komunikacija's `GetMore` handler quite probably opens some other screen, and that screen probably sets `MogaAktivanEkran` in its own `OnEnable`. If the panel then blindly writes `temp` back one frame later, it would undo that. The new screen would be on display while the game believes an older screen is active, and Escape and back handling keyed on that id would then go wrong. So on the request-triggered close I check whether the id is still the panel's own. If it is, I do the normal close with the restore. If something else has taken over, I only hide the panel and leave the id alone.

The Escape, `xDugme` and `MogaBack` paths keep restoring unconditionally, as they do now. On those paths the panel is the thing the player is dismissing, and changing that rule is not part of this request.

To make that id check readable, I will give 17 a name as a private constant and use it both in `OnEnable` and in the new check. The value stays 17, so anything elsewhere that compares against 17 still matches.

Since the new path needs the restore-log-deactivate sequence too, I will fold the three copies into one private close method. Escape, `xDugme` and `MogaBack` will call it, and the request path will call it when the id is still the panel's own. The log text and the order of statements stay exactly as they are, so the console output on those paths does not change. `MogaBack` is reached by `SendMessage` from outside, so its name and signature stay. Only its body becomes a call to the shared method. The public `KomunikacijaGame` field, `MogaGetMore` and `MogaBack` keep their names.

I considered two separate options, one per button. Nothing in the code treats the two requests differently apart from the argument `GetMore` passes. A single switch covering `AskFriends`, `GetMore` and, through `GetMore`, `MogaGetMore` is simpler to explain and to set. Another route would be to let Komunikacija tell the panel to close via a message. That needs a change in another object and leaves the id problem unsolved, so I will keep the decision inside this panel.

Here is an example. Suppose the panel opens while screen 3 is active, so `temp` is 3 and the id becomes 17, and the player taps `GetMoreDugme`. Today Komunikacija receives `GetMore` with 1, the id stays 17 and the panel stays open. With the option off nothing changes. With it on, if the handler opened nothing that touched the id, the check sees 17 one frame later, writes back 3 and hides the panel. If the handler opened a screen that set the id to, say, 20, the check sees 20 rather than 17, leaves 20 in place and only hides the panel.

The comments need mending because some of them become false. The header says the request buttons pass requests "without closing the panel". The coroutine summary says "leaving the panel open". The summary on `temp` says "every close path writes it back", which no longer holds for the request close when another screen has taken over. I will reword all three to describe the option and that exception. The header's line about the press-and-release raycast check stays as it is.

There is one more edge. Deactivation stops coroutines, so a request whose handler synchronously deactivates this panel during `SendMessage` never reaches the new code. That is correct, because the panel is already gone and its restore has already happened or been skipped by whoever closed it. Pressing the request button again before the frame passes is not a real case either. The action only fires on mouse-up after a matching press, so two requests cannot start within the same yielded frame.

For tests, I would pin down several cases. With the option off, the panel is still active after both request buttons, which matches the existing assertion. With it on and nothing else touching the id, the panel is inactive one frame after `GetMoreDugme` and the id equals the value saved on open. With it on and the id changed by another screen during that frame, the panel is inactive and the other screen's id survives. A last check should confirm that Escape and `MogaBack` still restore the saved id whatever the option is set to.

@@ -2,7 +2,8 @@
  * Shows a no-more-lives panel over MogaPrvaScena. It remembers which screen id was active when it
  * opened and restores that id when it closes by Escape, the close button or MogaBack. The
  * ask-friends and get-more buttons, and MogaGetMore, pass requests to the Komunikacija object
- * without closing the panel. Buttons use a press-and-release raycast check with no click sound.
+ * and by default leave the panel open; with ZatvoriPosleZahteva set they close it one frame later.
+ * Buttons use a press-and-release raycast check with no click sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,23 @@
 
 	public GameObject KomunikacijaGame;
 	/// <summary>
-	/// Screen id saved in OnEnable; every close path writes it back before deactivating.
+	/// When true, the panel closes itself one frame after an ask-friends or get-more request is sent.
+	/// Off by default, so the panel stays open as before.
+	/// </summary>
+	public bool ZatvoriPosleZahteva = false;
+	/// <summary>
+	/// Screen id this panel claims while it is open.
+	/// </summary>
+	const int IdEkrana = 17;
+	/// <summary>
+	/// Screen id saved in OnEnable; every close path writes it back before deactivating, except that
+	/// a close after a request leaves the id alone when another screen has already taken it over.
 	/// </summary>
 	int temp;
 	void OnEnable()
 	{
 		temp = MogaPrvaScena.MogaAktivanEkran;
-		MogaPrvaScena.MogaAktivanEkran = 17;
+		MogaPrvaScena.MogaAktivanEkran = IdEkrana;
 		Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
 	}
 	void Start ()
@@ -32,9 +43,7 @@
 		// Escape closes the panel the same way as the close button.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			MogaPrvaScena.MogaAktivanEkran = temp;
-			Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-			this.gameObject.SetActive(false);
+			Zatvori();
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -62,9 +71,7 @@
 				}
 				if(now=="xDugme")
 				{
-					MogaPrvaScena.MogaAktivanEkran = temp;
-					Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-					this.gameObject.SetActive(false);
+					Zatvori();
 				}
 				
 			
@@ -101,8 +108,8 @@
 		}
 	}
 	/// <summary>
-	/// Each request coroutine sends its message immediately and yields one frame, leaving the panel
-	/// open.
+	/// Each request coroutine sends its message immediately and yields one frame. The panel stays
+	/// open unless ZatvoriPosleZahteva is set, in which case it closes after that frame.
 	/// </summary>
 	IEnumerator AskFriends()
 	{
@@ -110,12 +117,14 @@
 		
 		KomunikacijaGame.SendMessage("AskFriends");
 		yield return null;	
+		ZatvoriPosleZahtevaAkoTreba();
 	}
 	IEnumerator GetMore()
 	{
 		// GetMore is sent with the argument 1.
 		KomunikacijaGame.SendMessage("GetMore",1);
 		yield return null;	
+		ZatvoriPosleZahtevaAkoTreba();
 	}
 	void MogaGetMore()
 	{
@@ -125,8 +134,35 @@
 	{
 		
 			MogaPrvaScena.MogaAktivanEkran = temp;
-			Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
+			Zatvori();
+	}
+	/// <summary>
+	/// Restores the saved screen id and hides the panel. Used by Escape, the close button and MogaBack.
+	/// </summary>
+	void Zatvori()
+	{
+		MogaPrvaScena.MogaAktivanEkran = temp;
+		Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
+		this.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Closes the panel after a request when ZatvoriPosleZahteva is set. If the request has already
+	/// opened another screen that changed MogaAktivanEkran, that id is kept and only the panel is hidden.
+	/// </summary>
+	void ZatvoriPosleZahtevaAkoTreba()
+	{
+		if(!ZatvoriPosleZahteva)
+		{
+			return;
+		}
+		if(MogaPrvaScena.MogaAktivanEkran == IdEkrana)
+		{
+			Zatvori();
+		}
+		else
+		{
 			this.gameObject.SetActive(false);
+		}
 	}
 
 }
